The rule for switching a status-effect prop's damage trigger on or off, including the allowance for props without one, is written out three times: on break, on timed hide and on reset. State it once so the three cannot drift apart, with no change in how props behave.

A break, the timed hide in DeactivateTrigger and Reset each compare m_damageTrigger with null and then call SetActive on its game object. Only the boolean differs: true on a break, false in the other two. The body of DeactivateTrigger and the tail of Reset are identical. If showing or hiding the trigger ever needs an extra step, three places have to be found and kept in line, and missing the one in Reset would leave a reused prop in the wrong state.

I want one private method that takes the wanted state and owns the null check. The smaller option is to have Reset call DeactivateTrigger, but that leaves the break path with its own copy of the check, and showing and hiding would still be described separately. DeactivateTrigger itself has to stay as a method without parameters, because the delayed hide after a break reaches it by name through Invoke, which cannot pass an argument. It becomes a one-line wrapper, and a short comment says why it exists, so nobody folds it away later.

Take a prop with an assigned, inactive trigger. Today a break calls SetActive(true), and the later hide or a Reset calls SetActive(false); with the shared method the same calls arrive with the same values. For a prop whose m_damageTrigger is null, all three paths skip the call today and still skip it afterwards. The order inside Reset also holds: base.Reset() first, then m_active goes back to true, then the trigger is hidden. Nothing public changes, so Destructible_Explosion, which derives from this class, needs no adjustment.

A test should pin down that the trigger object is active right after a break, inactive once the delay has passed, and inactive after Reset. It should also run a break and a Reset on a prop without a trigger and expect no exception.

@@ -59,10 +59,7 @@
             GetComponent<Collider>().enabled = false;
         }
 
-        if (m_damageTrigger != null)
-        {
-            m_damageTrigger.gameObject.SetActive(true);
-        }
+        SetTriggerActive(true);
 
         // Hides the trigger after m_dmgTriggerLife seconds. It is scheduled even when
         // m_damageTrigger is null, in which case it does nothing.
@@ -103,12 +100,19 @@
         Hit(Object);
     }
 
-    private void DeactivateTrigger()
+    // Shows or hides the damage trigger. Does nothing for a prop that has none.
+    private void SetTriggerActive(bool active)
     {
         if (m_damageTrigger != null)
         {
-            m_damageTrigger.gameObject.SetActive(false);
+            m_damageTrigger.gameObject.SetActive(active);
         }
+    }
+
+    // Called by name through Invoke, so it must keep its name and take no arguments.
+    private void DeactivateTrigger()
+    {
+        SetTriggerActive(false);
     }
 
     public override void Reset()
@@ -116,10 +120,7 @@
         base.Reset();
         m_active = true;
 
-        if (m_damageTrigger != null)
-        {
-            m_damageTrigger.gameObject.SetActive(false);
-        }
+        SetTriggerActive(false);
     }
 
     public void OnCatchEffect(GameObject Source)
